When the server says a profile name belongs to another player, the profile popup reports failure to whoever opened it. The player cannot correct the name in place, and the blocker is handed the raw server reply. The popup should stay open after a taken name, showing the usual name-owned alert and keeping the typed name and chosen picture, with the callback silent until success, close or a failed request.

A submission must also be sound. With no picture selected, the player's current one should be kept, and an unusable saved picture must not stop the popup opening. The stored name must be the one submitted.

The central problem is what happens when a name is refused. NameNotUniqe logs the message, passes it to the blocker through ShowMsg, and then calls the callback with false. The message it gets is json.ToString(), so the text handed to the blocker is the raw reply. Only after that do NameUnique and SuccessCreating each raise the name-owned alert. A taken name is therefore treated as the end of the whole popup, although it is the one outcome the player can easily put right.

I know that PopupManager opens this popup by calling Init with a lambda that takes a single bool. That lambda probably closes the popup whatever the value is, since false is also what a close reports. So the player most likely sees the alert over whatever lies behind, with the typed name and the picked icon gone. Starting again for a name that is off by one character is a poor deal.

The cure is to make a refusal a pause and not an outcome. NameNotUniqe hides the blocker, shows the alert and leaves the callback alone. The name field and the toggles are not touched there, so everything the player entered is still in place for another try. The callback then keeps a clear meaning: true for a saved profile, false for a close or a request that failed. That is a change the caller can notice, because it no longer hears false for a taken name, and the header comment has to say so.

I considered leaving the callback as it is and having the caller reopen the popup after a refusal. That would need a third result beside true and false, or some way to hand the typed name back, and Init fills the field from the player's current name anyway. Keeping the popup open needs neither. A failed request is a different matter: its message goes through CouldntCreate, and I have no fitting localized text for an alert about it, so I leave that path ending the popup as the header describes.

Once a submission can be repeated, it matters more that each one is sound. The icon search in CreateAlliancePlayer counts up until it meets a toggle that is on, and its own comment admits that with none on it ends at pictureToggles.Length. That value is sent as the icon, and SuccessCreating writes it to allianceData.icon. Init then uses the stored icon directly as an index into pictureToggles.

Take eight toggles with none of them on. Today i ends at 8, the request carries the icon "8", and if the server accepts it, 8 is saved. At the next opening Init reads pictureToggles[8], which throws an IndexOutOfRangeException, as the last valid index is 7. With the new behaviour and a stored icon of 3, the count still reaches 8, but i is then set to 3 and "3" is sent. The player simply keeps the picture they had.

Data that already holds a bad index needs care as well, because preventing new ones does not help a player whose save contains 8. So the stored icon is read in one place that answers 0 when the value is negative or not below the number of toggles, and both Init and the fallback use it. For the saved 8, Init switches on the first toggle and opens normally, and the next successful save writes a valid index. I do not rewrite the saved value merely on opening, since the player has not confirmed anything at that point.

The stored name has a similar looseness. SuccessCreating copies nameField.text when the reply arrives, not the text that went out. The blocker probably keeps the field out of reach while a request runs, but the saved name should not depend on that. If "Rowan" is sent and the field reads "Rowan2" when the reply comes, today "Rowan2" is saved locally while the server has "Rowan". Taking the name when the request is built, and storing that copy, gives "Rowan" on both sides.

The way requests are built deserves a rework at the same moment. CreateAlliancePlayer holds two identical POST blocks, one for a first profile and one for a changed name, and NameUnique has a third version using PUT. For an unchanged name it even fabricates a reply, with unique set to false and the current user's id, just so that NameUnique will reach the icon-only request. With the name now held separately, three builders would mean three places to keep in step, so I want a single one that takes the method and whether the name goes along.

What goes to the server must stay as it is. When ProfileCreated exists and the name equals GetPlayerName, the fabricated id always matches userID, so the present result is a PUT carrying only the icon. I can request that directly. In every other case it is a POST with the name first and the icon second, and I keep that order because the request signature may depend on it. The path, the service and both handlers are unchanged too.

NameUnique then has no call left inside this class, but it is public, so I keep it with the same decision: refuse a name owned by someone else, otherwise send a PUT that includes the name only when the id is not the current user's. It would now send the captured name, which is set by CreateAlliancePlayer, so it still has to be checked that no other code calls it without going through that method first. I expect none does.

The test for a taken name is also written out twice, word for word, in NameUnique and SuccessCreating. I move it into one shared check with the same condition: the reply is not unique and its id differs from the current user's. A reply with unique false and the player's own id must go on counting as a success, because that is what editing one's own profile can produce. With the alert raised inside NameNotUniqe, the two callers only have to call it and return.

Retrying depends on the blocker coming back cleanly. Hiding it with SetActive(false) is what Init already does before the first submission, so a second one begins from the same state as the first. ShowAlertPopup now appears while this popup is still open, and I would confirm on a device that the alert sits above it and that dismissing it returns to the name field.

Tests should pin the refusal first: a reply with unique false and a foreign id leaves the callback uncalled, the blocker inactive, the field text and toggles as they were, and the stored name and icon untouched, and a following success calls back once with true. Next come the icon cases: no toggle on with a valid stored icon sends that icon, and stored values of -1 and of exactly the toggle count both open on the first picture. Finally, an unchanged name with ProfileCreated set should give a PUT with only the icon besides the common fields, while a new name gives a POST with both.

@@ -1,9 +1,10 @@
 /*
  * Popup for setting the player's alliance profile name and icon. CreatePressed checks the trimmed
  * name and shows a loading blocker, then CreateAlliancePlayer picks the icon and sends the
- * settings to the game service. SuccessCreating stores the name and icon locally, saves the data
- * and sets the ProfileCreated preference. The outcome goes to the Action<bool> callback: true on
- * success, false on close or failure.
+ * settings to the game service. SuccessCreating stores the submitted name and icon locally, saves
+ * the data and sets the ProfileCreated preference. When the name belongs to another player, the
+ * popup stays open so that a different name can be tried. The outcome goes to the Action<bool>
+ * callback: true on success, false on close or when the request fails.
  */
 using System;
 using UnityEngine;
@@ -26,10 +27,16 @@
     /// </summary>
     private int i;
 
-
-    /// <summary>
-    /// Toggle j gets player icon j, then the toggle at the stored icon index is switched on. That
-    /// stored index must be below pictureToggles.Length.
+    /// <summary>
+    /// Name as it was when the request was built. SuccessCreating stores this one, not whatever the
+    /// field holds when the reply arrives.
+    /// </summary>
+    private string submittedName;
+
+
+    /// <summary>
+    /// Toggle j gets player icon j, then the toggle at the stored icon index is switched on. If no
+    /// toggle has that index, the first one is switched on.
     /// </summary>
     public void Init(Action<bool> aCallback)
     {
@@ -44,7 +51,21 @@
             toggle.transform.Find("Background").GetComponent<Image>().sprite = SharedImagesManagerEx.Instance.GetPlayerIcon(num);
             num++;
         }
-        this.pictureToggles[PlayerManager.Instance.player.allianceData.icon].isOn = true;
+        this.pictureToggles[this.GetStoredIcon()].isOn = true;
+    }
+
+
+    /// <summary>
+    /// Icon index from the player data, or 0 when the saved value has no matching toggle.
+    /// </summary>
+    private int GetStoredIcon()
+    {
+        int icon = PlayerManager.Instance.player.allianceData.icon;
+        if (icon < 0 || icon >= this.pictureToggles.Length)
+        {
+            return 0;
+        }
+        return icon;
     }
 
 
@@ -92,8 +113,7 @@
 
 
     /// <summary>
-    /// i becomes the index of the first toggle that is on. If none is on, it ends at
-    /// pictureToggles.Length.
+    /// i becomes the index of the first toggle that is on. If none is on, the stored icon is kept.
     /// </summary>
     public void CreateAlliancePlayer()
     {
@@ -106,36 +126,45 @@
             }
             this.i++;
         }
-        // Once ProfileCreated is stored and the name is unchanged, no name request is needed.
-        // Instead a local reply is built with the current user's id and passed to NameUnique,
-        // which then sends only the icon.
-        if (PlayerPrefs.HasKey("ProfileCreated"))
-        {
-            if (this.nameField.text == PlayerManager.Instance.GetPlayerName())
-            {
-                JSONClass jSONClass = new JSONClass();
-                jSONClass["data"].AsObject["unique"] = new JSONData(false);
-                jSONClass["data"].AsObject["id"] = new JSONData(ConnectionManager.userID);
-                this.NameUnique(jSONClass);
-            }
-            else
-            {
-                string method = "POST";
-                ObmelorDictionary<string, string> obmelorDictionary = Utils.CreateCommonDictionary("-1");
-                obmelorDictionary.Add("name", this.nameField.text);
-                obmelorDictionary.Add("icon", this.i.ToString());
-                base.StartCoroutine(ConnectionManager.Instance.CallService(Constants.ServicesSignature, "player/settings", method, obmelorDictionary, new Action<JSONClass>(this.SuccessCreating), new Action<string>(this.CouldntCreate),
-                    ConnectionManager.SERVICE.GAME));
-            }
+        if (this.i == this.pictureToggles.Length)
+        {
+            this.i = this.GetStoredIcon();
+        }
+        this.submittedName = this.nameField.text;
+        // Once ProfileCreated is stored and the name is unchanged, only the icon is sent.
+        if (PlayerPrefs.HasKey("ProfileCreated") && this.submittedName == PlayerManager.Instance.GetPlayerName())
+        {
+            this.SendSettings("PUT", false);
         }
         else
         {
-            string method2 = "POST";
-            ObmelorDictionary<string, string> obmelorDictionary2 = Utils.CreateCommonDictionary("-1");
-            obmelorDictionary2.Add("name", this.nameField.text);
-            obmelorDictionary2.Add("icon", this.i.ToString());
-            base.StartCoroutine(ConnectionManager.Instance.CallService(Constants.ServicesSignature, "player/settings", method2, obmelorDictionary2, new Action<JSONClass>(this.SuccessCreating), new Action<string>(this.CouldntCreate), ConnectionManager.SERVICE.GAME));
-        }
+            this.SendSettings("POST", true);
+        }
+    }
+
+
+    /// <summary>
+    /// Sends the chosen icon, and the submitted name when withName is set, to the game service.
+    /// </summary>
+    private void SendSettings(string method, bool withName)
+    {
+        ObmelorDictionary<string, string> obmelorDictionary = Utils.CreateCommonDictionary("-1");
+        if (withName)
+        {
+            obmelorDictionary.Add("name", this.submittedName);
+        }
+        obmelorDictionary.Add("icon", this.i.ToString());
+        base.StartCoroutine(ConnectionManager.Instance.CallService(Constants.ServicesSignature, "player/settings", method, obmelorDictionary, new Action<JSONClass>(this.SuccessCreating), new Action<string>(this.CouldntCreate),
+            ConnectionManager.SERVICE.GAME));
+    }
+
+
+    /// <summary>
+    /// True when the reply says the name is not unique and its id is not the current user's.
+    /// </summary>
+    private bool IsNameTaken(JSONClass json)
+    {
+        return !json["data"].AsObject["unique"].AsBool && json["data"].AsObject["id"].Value != ConnectionManager.userID;
     }
 
 
@@ -145,32 +174,25 @@
     /// </summary>
     public void NameUnique(JSONClass json)
     {
-        if (!json["data"].AsObject["unique"].AsBool && json["data"].AsObject["id"].Value != ConnectionManager.userID)
+        if (this.IsNameTaken(json))
         {
             this.NameNotUniqe(json.ToString());
-            PopupManager.Instance.ShowAlertPopup(LocalizationManager.Instance.GetText("tid_player_name_owned"), LocalizationManager.Instance.GetText("tid_player_name_owned_desc"), null, true, false);
             return;
         }
         Debug.Log(json.ToString());
-        ObmelorDictionary<string, string> obmelorDictionary = Utils.CreateCommonDictionary("-1");
-        if (json["data"].AsObject["id"].Value != ConnectionManager.userID)
-        {
-            obmelorDictionary.Add("name", this.nameField.text);
-        }
-        obmelorDictionary.Add("icon", this.i.ToString());
-        base.StartCoroutine(ConnectionManager.Instance.CallService(Constants.ServicesSignature, "player/settings", "PUT", obmelorDictionary, new Action<JSONClass>(this.SuccessCreating), new Action<string>(this.CouldntCreate),
-            ConnectionManager.SERVICE.GAME));
-    }
-
-
+        this.SendSettings("PUT", json["data"].AsObject["id"].Value != ConnectionManager.userID);
+    }
+
+
+    /// <summary>
+    /// Uncovers the popup again and shows the name-owned alert. The callback is not called, so the
+    /// player can change the name and submit once more with the same icon.
+    /// </summary>
     public void NameNotUniqe(string msg)
     {
         Debug.Log(msg);
-        this.blocker.ShowMsg(msg, 0f);
-        if (this.callback != null)
-        {
-            this.callback(false);
-        }
+        this.blocker.gameObject.SetActive(false);
+        PopupManager.Instance.ShowAlertPopup(LocalizationManager.Instance.GetText("tid_player_name_owned"), LocalizationManager.Instance.GetText("tid_player_name_owned_desc"), null, true, false);
     }
 
 
@@ -181,15 +203,14 @@
     /// </summary>
     public void SuccessCreating(JSONClass json)
     {
-        if (!json["data"].AsObject["unique"].AsBool && json["data"].AsObject["id"].Value != ConnectionManager.userID)
+        if (this.IsNameTaken(json))
         {
             this.NameNotUniqe(json.ToString());
-            PopupManager.Instance.ShowAlertPopup(LocalizationManager.Instance.GetText("tid_player_name_owned"), LocalizationManager.Instance.GetText("tid_player_name_owned_desc"), null, true, false);
             return;
         }
         Debug.Log(json.ToString());
         this.blocker.ShowMsg(json.ToString(), 0f);
-        PlayerManager.Instance.player.allianceData.playerName = this.nameField.text;
+        PlayerManager.Instance.player.allianceData.playerName = this.submittedName;
         PlayerManager.Instance.player.allianceData.icon = this.i;
         PlayerManager.Instance.player.SaveData();
         MegaManager.Instance.UpdateTopBarInfo();
